When MovesDeps is put together by hand and Read or Warehouses is left out, the failure that comes back says "offline", although the same object reports itself online by default. A missing Post answers with the bare text "no-post". Anyone debugging a Moves flow is sent looking for a connection problem that does not exist. The failure text should say which primitive was never supplied, what did not happen because of it, the path where there is one, and the operation and session concerned. The kind of result returned must stay the same; only the wording changes.

MovesDeps is the one place where Moves flows get their outside calls, and three of those calls have defaults that stand in when nobody supplies a real one. Post answers with a WriteFailed carrying "no-post", while Read and Warehouses both answer with a Network result carrying "offline". Returning a failure result rather than throwing is reasonable, because a flow can treat it like any other failed call. What is wrong is the text inside, which for two of the three describes something that has not happened.

The contradiction sits within the same type. The Online probe defaults to a function that returns true, so an instance with only the required members filled in claims to be connected and, in the same breath, claims that its reads failed because it is offline. The real cause is that no delegate was assigned. Someone who sees "offline" on a test bench checks the network or the fake server first, and nothing in the message points back at the wiring of MovesDeps.

Take a hand-built instance whose Kind is TransferIn and whose SessionId is null, with Read left alone. Calling Read with "moves/incoming" today gives a Network result with the text "offline"; the default lambda discards both arguments, so even the path is lost. What I want for the same call is a Network result with the text "MovesDeps.Read is not bound: nothing was sent to 'moves/incoming' (operation TransferIn, session none)". That names the fault, the consequence and the flow in one line, and it still arrives through the channel the flow already handles.

Post has the same weakness in a milder form. The string "no-post" at least does not lie, but it reads equally well as a refused post or an empty one. For an instance of kind Return with session id "s1", the present outcome is WriteFailed with "no-post". The new outcome is WriteFailed with "MovesDeps.Post is not bound: the session was not posted (operation Return, session s1)". Warehouses follows the same pattern and says that the warehouse list was not requested.

I consider throwing an InvalidOperationException from the defaults instead, since an unbound dependency is arguably a programming error. I decide against it. A test that exercises only part of a flow may leave Read unbound on purpose and rely on getting an ordinary failure back, and an exception would turn that into a crash. The same goes for making the three members required: every hand-built instance that omits one would stop compiling. Keeping the result variants and correcting only their text solves the actual problem at far less cost.

Including the operation and session means the defaults have to read Kind and SessionId, and a property initializer cannot refer to other members of the instance. So the defaults move into a parameterless constructor, where the lambdas can use the instance. The class already has an implicit public constructor of that shape, so object initializers keep working as they are and still have to set the required members. Backing fields with a fallback in each getter would work as well, but they would also quietly change what an explicitly assigned null does, and that is not something I want to alter in passing.

Order of evaluation matters here. The constructor runs before the object initializer assigns anything, so at that moment Kind and SessionId are not yet filled in. That is harmless because the text is composed inside each lambda, when the primitive is called, and not when the lambda is created. Any delegate supplied in the initializer replaces the default afterwards, exactly as it replaces the initializer's value today. A null SessionId is a legitimate state, since the property is nullable, so the message prints "none" rather than leaving a gap.

Instances made by From should see no difference. Its documentation says that it binds every primitive, and the screen for Moves and the operation tests both build their controller from it. The controller calls Read with "moves/incoming" and also calls Warehouses, so those are the messages most likely to surface from a hand-assembled instance. One thing still has to be checked: whether any test or message mapping compares against the literal "offline" or "no-post" coming from these defaults. Such a comparison would need the new text, although code that looks only at the variant is unaffected.

The comments need to follow. The summaries of the three members should mention that the default names the missing primitive, and the class summary should state the rule once so that a later primitive follows it. The note on Online should make clear that its default of true says nothing about whether the other members are bound. The documentation of From can say that these messages come only from instances assembled by hand, which tells a reader where to look on meeting one.

A test should build an instance with just the required members and call all three primitives. It should pin the variant for each, WriteFailed for Post and Network for the other two, and check that the text contains the member name, the kind and the session, plus the path for Read. One case with a session id and one without cover the "none" branch. A further case that supplies its own Read should confirm that the supplied delegate is the one that runs, which guards the ordering between constructor and initializer.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The single injection point for every Moves flow (Move / Inventory / Display / MovesMenu).
 /// Flows consume these primitives instead of creating clients themselves. <see cref="From"/>
-/// builds them from an operation context; tests supply fakes.
+/// builds them from an operation context; tests supply fakes. A request primitive that nobody
+/// supplies still answers with its failure result, and the text of that result says which
+/// primitive is unbound, never that the device is offline.
 /// </summary>
 public sealed class MovesDeps
 {
@@ -37,28 +39,34 @@
     /// <summary>Optional photo uploader.</summary>
     public IPhotoUploader? Uploader { get; init; }
 
-    /// <summary><c>Online</c> probe evaluated at commit time.</summary>
+    /// <summary>
+    /// <c>Online</c> probe evaluated at commit time. It answers true unless supplied, which says
+    /// nothing about whether the request primitives are bound.
+    /// </summary>
     public Func<bool> Online { get; init; } = () => true;
 
     /// <summary>Feedback on the outcome (<see cref="TsdScanEventClass"/>).</summary>
     public Action<TsdScanEventClass> Feedback { get; init; } = _ => { };
 
-    /// <summary>The blocking post of a local session; defaults to a failed write.</summary>
+    /// <summary>
+    /// The blocking post of a local session; defaults to a failed write that names the unbound
+    /// primitive.
+    /// </summary>
     public Func<
         TsdLocalSession,
         Task<Garvora.Sync.AwaitOutcome>> Post
-    { get; init; } = _ => Task.FromResult<Garvora.Sync.AwaitOutcome>(
-        new Garvora.Sync.AwaitOutcome.WriteFailed("no-post"));
+    { get; init; }
 
-    /// <summary>Arbitrary request JSON posted to a path, returning the response JSON.</summary>
+    /// <summary>
+    /// Arbitrary request JSON posted to a path, returning the response JSON; defaults to a
+    /// network failure that names the unbound primitive and the path.
+    /// </summary>
     public Func<string, JsonObject, System.Threading.Tasks.Task<TsdApiResult<JsonObject>>> Read { get; init; }
-        = (_, _) => Task.FromResult<TsdApiResult<JsonObject>>(
-            new TsdApiResult<JsonObject>.Network("offline"));
 
-    /// <summary>Warehouse list lookup.</summary>
+    /// <summary>
+    /// Warehouse list lookup; defaults to a network failure that names the unbound primitive.
+    /// </summary>
     public Func<Task<TsdApiResult<System.Collections.Generic.IReadOnlyList<TsdWarehouse>>>> Warehouses { get; init; }
-        = () => Task.FromResult<TsdApiResult<System.Collections.Generic.IReadOnlyList<TsdWarehouse>>>(
-            new TsdApiResult<System.Collections.Generic.IReadOnlyList<TsdWarehouse>>.Network("offline"));
 
     /// <summary>
     /// Wall-clock time in Unix milliseconds, UTC. For example, 1.5 seconds after the epoch is 1500.
@@ -67,9 +75,28 @@
     public Func<long> Clock { get; init; } = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
+    /// Gives the request primitives their unbound defaults. They are set here rather than in
+    /// property initializers because their messages read <see cref="Kind"/> and
+    /// <see cref="SessionId"/>, which are filled in by the time a primitive is called.
+    /// </summary>
+    public MovesDeps()
+    {
+        Post = _ => Task.FromResult<Garvora.Sync.AwaitOutcome>(
+            new Garvora.Sync.AwaitOutcome.WriteFailed(
+                Unbound(nameof(Post), "the session was not posted")));
+        Read = (path, _) => Task.FromResult<TsdApiResult<JsonObject>>(
+            new TsdApiResult<JsonObject>.Network(
+                Unbound(nameof(Read), $"nothing was sent to '{path}'")));
+        Warehouses = () => Task.FromResult<TsdApiResult<System.Collections.Generic.IReadOnlyList<TsdWarehouse>>>(
+            new TsdApiResult<System.Collections.Generic.IReadOnlyList<TsdWarehouse>>.Network(
+                Unbound(nameof(Warehouses), "the warehouse list was not requested")));
+    }
+
+    /// <summary>
     /// Binds every primitive to the operation context. The store is keyed by runtime layout and
     /// operator identity, so each operator gets a separate MovesStore. Posts always pass true to
-    /// PostAsync.
+    /// PostAsync. Post, Read and Warehouses are all bound here, so the unbound messages come only
+    /// from instances assembled by hand.
     /// </summary>
     public static MovesDeps From(
         Garvora.Tsd.Shell.TsdOperationContext ctx, IPhotoUploader? uploader = null) => new()
@@ -94,4 +121,12 @@
           },
           Warehouses = () => ctx.Api.WarehousesAsync(),
           Uploader = uploader };
+
+    /// <summary>
+    /// Text for a request primitive nobody supplied: which one, what did not happen as a result,
+    /// and the operation that asked for it.
+    /// </summary>
+    private string Unbound(string primitive, string consequence) =>
+        $"{nameof(MovesDeps)}.{primitive} is not bound: {consequence} " +
+        $"(operation {Kind}, session {SessionId ?? "none"})";
 }
